Stomp bounces go wrong as soon as a unit's feet touch more than one head, or leave a head early. Leaving any head cancels the pending bounce, even one earned on a different head the unit still stands on. The unit then still counts as waiting for a bounce that never comes, so it hangs there until the 0.6 second timeout. A second stomp during the wait can also land two impulses. Only leaving the head that earned a bounce should cancel it, a cancelled bounce should not delay the next, and at most one should ever be pending.

The coroutine field is meant to be a busy flag: set while a bounce is pending, cleared when the impulse lands. The only place that clears it is the last step of AddForce, after the 0.2 second wait. Any path that stops the coroutine before that step leaves the flag claiming a bounce that no longer exists. The code that runs when a head is left does exactly this, and its own comment admits that later stays go through the 0.6 s timer as a result.

That same code has a second fault: it stops whatever bounce is pending without asking which head it came from. With one head in play this is right, since leaving it means the stomp is over. With two heads close together, brushing past one throws away the bounce earned on the other. AddForce has already zeroed the velocity by then, so the unit loses its motion and gets nothing in return.

The third fault is at the point where HeadJump starts AddForce. It overwrites the field and starts the coroutine without looking at whether one is already running. A fresh contact with a second head probably reaches HeadJump directly, so two coroutines can run side by side. The field then refers only to the newer one, and when the older one finishes it sets the field to null although the newer is still waiting.

Take a unit that lands on head A at time 0 and has its bounce started. At 0.05 s its feet touch head B, for which HeadJump declines a bounce, and at 0.1 s they leave B. Today A's coroutine is stopped at 0.1 s and the field stays set. Assuming the counter starts at zero, contact has to build up past 0.6 s before the timeout restarts the bounce, and the new coroutine waits another 0.2 s, so the impulse arrives at somewhere near 0.8 s. With the change, leaving B does not match the head A was recorded for, nothing is cancelled, and the impulse lands at 0.2 s.

Now let head B qualify, with its bounce started at 0.1 s. Today the first impulse lands at 0.2 s and the second at 0.3 s, so one stomp on a pair of neighbours pushes the unit twice. With the change, starting B's bounce first drops A's, and a single impulse lands at 0.3 s, aimed away from B. If the unit then leaves B early while still standing on A, the field is null again, so contact with A can earn a bounce straight away instead of waiting out the timer.

The pending bounce therefore has to know its head. I keep the Collider2D that HeadJump already receives next to the coroutine, and compare it with the collider being left. Stopping, clearing the flag, forgetting the head and resetting the counter belong together, so they go in one small private method used by all three places that abandon a bounce. Having each place clear its own fields would invite the same half-finished cancel again.

For the second stomp I could instead ignore new contacts while a bounce is pending. I prefer replacing. The latest head is what decides the push direction today for the later impulse, and ignoring would be fragile if the flag were ever left set by something outside this logic, such as the object being deactivated during the wait, which ends its coroutines. Replacing recovers from that as soon as a new stomp qualifies. Stopping an enumerator that has already ended is harmless.

The 0.6 s timeout stays, because it is still the way out of such a leftover flag when no new stomp arrives. Its order matters: it cancels, clears isDownJumping, then calls HeadJump. If HeadJump declines at that point, the flag used to stay set and another full 0.6 s had to pass; now it is clear and the next contact step can try again. One consequence is that the timeout, and its clearing of isDownJumping, will no longer fire merely because an earlier head was left early. That only ever happened through the stale flag, so I accept it.

Outside this class little should notice. Unit and ColliderBlock hold a FootCollider reference, and Unit reads transThis for its position; none of that is touched. The new field and method are private, and the impulse values and the 0.2 s wait are the same. The comments describing the flag and the early exit need to match, since the old exit comment documents the very behaviour being removed.

Tests should pin down four things: leaving an unrelated head does not stop the impulse; leaving the right head does stop it, and a following contact can bounce without the 0.6 s delay; two qualifying stomps 0.1 s apart give exactly one impulse; and an ordinary single stomp still gives one impulse after 0.2 s. A play mode test with two head colliders covers all of them.

@@ -2,7 +2,9 @@
  * Detects stomps with a unit's feet. When the foot trigger touches another unit's head collider,
  * HeadJump decides whether a bounce applies and starts AddForce. AddForce zeroes the velocity,
  * waits 0.2 seconds and then applies an impulse. The coroutine field works as a busy flag: it is
- * set while a bounce is pending and cleared when the impulse lands. If contact lasts over 0.6
+ * set while a bounce is pending and cleared when the impulse lands or the bounce is cancelled.
+ * Only one bounce is pending at a time: starting another replaces it, and leaving the head it was
+ * started against cancels it. Leaving any other head does not affect it. If contact lasts over 0.6
  * seconds while a bounce is pending, that bounce is replaced. Touching a BED-tagged collider asks
  * the unit to change layer.
  */
@@ -19,9 +21,15 @@
     {
         public Unit unit;
         /// <summary>
-        /// This is set when HeadJump starts AddForce and cleared by AddForce's last step.
+        /// This is set when HeadJump starts AddForce and cleared by AddForce's last step or by
+        /// CancelBounce.
         /// </summary>
         IEnumerator coroutine = null;
+        /// <summary>
+        /// The head collider that the pending bounce was started against. It is set and cleared
+        /// together with coroutine.
+        /// </summary>
+        Collider2D bounceHead = null;
         [System.NonSerialized]
         public Transform transThis;
         /// <summary>
@@ -80,7 +88,7 @@
                     // down-jump check does not block the new bounce.
                     if (fFreezCounter > 0.6f)
                     {
-                        StopCoroutine(coroutine);
+                        CancelBounce();
                         unit.isDownJumping = false;
                         HeadJump(collider, headCollider);
                         fFreezCounter = 0.0f;
@@ -97,14 +105,28 @@
                 if (headCollider == null || headCollider.unit == null)
                     return;
 
-                // After this stop the field keeps its value, because AddForce never reaches its
-                // reset. Later stays therefore go through the 0.6 s timer rather than bouncing at
-                // once.
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
-            }
+                // Only the head that started the pending bounce may cancel it. The unit can still
+                // be standing on that head while its feet leave a neighbouring one.
+                if (coroutine != null && bounceHead == collider)
+                {
+                    CancelBounce();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending bounce, if there is one, and clears everything that marks it as
+        /// pending. AddForce never reaches its own reset once it is stopped, so it is done here.
+        /// </summary>
+        void CancelBounce()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+            coroutine = null;
+            bounceHead = null;
+            fFreezCounter = 0.0f;
         }
 
         /// <summary>
@@ -151,6 +173,10 @@
                     }
                     v2RandomVelocity.y = RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fHeadJumpAdjustY;
 
+                    // A bounce still pending from an earlier contact is dropped first, so that two
+                    // impulses never land one after the other.
+                    CancelBounce();
+                    bounceHead = collider;
                     coroutine = AddForce(v2RandomVelocity);
                     StartCoroutine(coroutine);
                 }
@@ -170,8 +196,9 @@
             yield return new WaitForSeconds(0.2f);
             //vector2のインパルスで横と縦になるようにジャンプする
             unit.rigidThis.AddForce(_v2Velocity, ForceMode2D.Impulse);
-            // Clearing the field marks the bounce as finished, so the next stay can start another.
+            // Clearing the fields marks the bounce as finished, so the next stay can start another.
             coroutine = null;
+            bounceHead = null;
 
         }
     }
